The cinepak encoder says min_strips must be no larger than max_strips, but nothing helps a caller keep to that. Each option is stored separately as given, so asking for a minimum of 4 while leaving the maximum at its default of 3 yields a contradictory pair without any sign of it. Callers should be able to set both limits in one step, with a bad pair refused and the existing settings left alone, and to ask whether the current pair is consistent, defaults included. Assigning either option by itself must keep working exactly as it does now.

The rule between the two strip options exists today only as words. The description of min_strips says it must be <= max_strips, the comment in its accessor says keeping to that is left to the caller, and the header says the same. The setter puts the value straight into Options.Int under its key, so the class knows the rule and offers nobody a way to follow it.

The easiest way to break the rule is by leaving something out. The definitions give max_strips a default of 3 and min_strips a default of 1, both with limits of 1 and 32. A caller who wants at least 4 strips and writes only min_strips = 4 passes a value that is fine by its own limits, yet it conflicts with a maximum nobody mentioned. Nothing in the accessor compares the two. The contradiction probably surfaces only when the encoder is started, far from the assignment that caused it.

The obvious place for a check is the min_strips setter, perhaps with a twin in max_strips. I decide against that. Two separate assignments pass through intermediate states, and a check on each would make their order matter. Take an encoder holding 5 and 8 that should move to 1 and 3: setting max_strips first would be refused because the minimum is still 5, although the final pair is perfectly good. Code that restores saved options one by one would probably run into the same trap. The single setters therefore stay as permissive as they are.

Silently raising or lowering the other value is the other tempting route. It would make an assignment to one option change a second one that the caller may have chosen on purpose, and the result would depend on order again. Refusing a bad pair is more honest than guessing which half was meant.

So the pair needs an operation of its own. SetStripRange takes both limits, checks them and only then assigns through the two existing properties. Both checks come before the first assignment, so a refused call leaves whatever was there before. Going through the properties also means the keys are not repeated and the values land exactly where single assignments put them.

The arguments are nullable because the properties are. Null means that option is left to its default, which lets a caller write SetStripRange(null, 2) to cap the strips without inventing a minimum. For the comparison a null has to stand for something, and the sensible stand-in is the declared default: 1 for the minimum, 3 for the maximum. Null is still what gets stored, so an option left alone is not turned into an explicit setting. I take it that the store treats null as unset, which probably holds given the nullable property types, but that is worth confirming.

Some callers will keep assigning the properties individually, and they need a way to ask afterwards whether the result makes sense. IsStripRangeOrdered answers that for the current values with the same default handling. It is a method rather than a property on purpose: the public properties here carry Description and DefaultValue attributes and map to encoder options, and something that walks them by reflection could probably mistake an extra boolean for another option. Its name promises order only, because it does not look at the individual limits.

Sharing the defaults is the other part that has to move. The numbers 3 and 1 currently stand both in the definitions and in the DefaultValue attributes. Writing them a third time in the comparison would invite drift, and a drifted default would make the check wrong exactly in the case where one side is unset. Named constants serve the definitions, the attributes and the new checks alike. The limits 1 and 32 get the same treatment, since SetStripRange has to refuse the same values the definitions exclude. All of these are compile-time constants with the present values, so they are legal as attribute arguments, and the definitions receive the same numbers as before.

Take the pair 4 and nothing. Under the present lines min_strips = 4 stores 4, max_strips stays unset, and no one is told. With the new method, SetStripRange(4, null) finds 4 within 1 to 32, skips the limit check for the null, compares 4 with 3 and throws an ArgumentException before anything is assigned. If the caller still uses the plain property, 4 is stored just as now, and IsStripRangeOrdered returns false when asked.

A good pair shows the other side. SetStripRange(2, 6) passes both limits, 2 is no larger than 6, and the two properties then hold 2 and 6, the same as two separate assignments give today. Equal limits such as 5 and 5 are accepted, since the rule is <= and not <. SetStripRange(0, 3) and SetStripRange(1, 33) each raise ArgumentOutOfRangeException naming the argument at fault. The limit check relies on comparisons with a null int? being false, so a null passes it without a separate branch.

Two comments would mislead if left as they are. The header says the relation between the strip options is left to whoever sets them, and the remark in the min_strips accessor says the same. Both remain true of the single setters but not of the class as a whole, so they should point to the new method. The descriptions on the options stay untouched, as they may be displayed to users.

Tests should pin down the unset cases first: a new encoder is ordered, min_strips = 4 alone is not, and adding max_strips = 4 makes it so again. Next comes refusal without side effects: with 2 and 6 in place, SetStripRange(7, 6) throws and both properties still read 2 and 6. The bounds 1 and 32 should be accepted and 0 and 33 refused on either side. A last case should assign an inverted pair through the plain properties and expect no exception from this class, so that nobody later tightens those setters by accident.

@@ -3,8 +3,9 @@
  * its key, no general or threading capabilities, no hardware devices, rgb24 and gray pixel formats
  * and five option definitions. One property per option reads and writes the matching Int or Bool
  * slot in the inherited Options store, keyed by the same string as the definition. The strip-count
- * options have defaults and ranges set here; how they relate to each other is left to whoever sets
- * them.
+ * options have defaults and ranges set here. Their single setters do not compare them with each
+ * other; SetStripRange sets both and refuses a minimum above the maximum, and IsStripRangeOrdered
+ * tells whether the current pair is consistent.
  */
 #pragma warning disable CS1591
 
@@ -32,6 +33,14 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding | AvOptionFlags.VideoParam;
         private const string ConstKey = "cinepak";
         private const string ConstDescription = "Cinepak";
+
+        /// <summary>
+        /// Limits shared by min_strips and max_strips, and the default of each.
+        /// </summary>
+        private const int ConstLowestStrips = 1;
+        private const int ConstHighestStrips = 32;
+        private const int ConstDefaultMinStrips = 1;
+        private const int ConstDefaultMaxStrips = 3;
         
         /// <summary>
         /// No general or threading capabilities are declared for this encoder.
@@ -59,8 +68,8 @@
         {
             new OptionDefInt("max_extra_cb_iterations", "Max extra codebook recalculation passes, more is better and slower", 2, ConstFlags1, 0, int.MaxValue),
             new OptionDefBool("skip_empty_cb", "Avoid wasting bytes, ignore vintage MacOS decoder", false, "False", ConstFlags1),
-            new OptionDefInt("max_strips", "Limit strips/frame, vintage compatible is 1..3, otherwise the more the better", 3, ConstFlags1, 1, 32),
-            new OptionDefInt("min_strips", "Enforce min strips/frame, more is worse and faster, must be <= max_strips", 1, ConstFlags1, 1, 32),
+            new OptionDefInt("max_strips", "Limit strips/frame, vintage compatible is 1..3, otherwise the more the better", ConstDefaultMaxStrips, ConstFlags1, ConstLowestStrips, ConstHighestStrips),
+            new OptionDefInt("min_strips", "Enforce min strips/frame, more is worse and faster, must be <= max_strips", ConstDefaultMinStrips, ConstFlags1, ConstLowestStrips, ConstHighestStrips),
             new OptionDefInt("strip_number_adaptivity", "How fast the strip number adapts, more is slightly better, much slower", 0, ConstFlags1, 0, 31),
         };
         
@@ -83,7 +92,7 @@
         }
 
         [Description("Limit strips/frame, vintage compatible is 1..3, otherwise the more the better")]
-        [DefaultValue(3)]
+        [DefaultValue(ConstDefaultMaxStrips)]
         public int? max_strips
         {
             get => Options.Int["max_strips"];
@@ -91,11 +100,11 @@
         }
 
         [Description("Enforce min strips/frame, more is worse and faster, must be <= max_strips")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultMinStrips)]
         public int? min_strips
         {
-            // The setter stores the value as given; keeping it no larger than max_strips is left
-            // to the caller.
+            // The setter stores the value as given, so the two strip options can be assigned in any
+            // order. Use SetStripRange to have the pair checked.
             get => Options.Int["min_strips"];
             set => Options.Int["min_strips"] = value;
         }
@@ -110,6 +119,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets min_strips and max_strips together. Null leaves that option to its default. Nothing
+        /// is stored when a value is outside the limits or the minimum is above the maximum.
+        /// </summary>
+        public void SetStripRange(int? min, int? max)
+        {
+            CheckStripCount(min, nameof(min));
+            CheckStripCount(max, nameof(max));
+
+            if (!IsStripRangeOrdered(min, max))
+            {
+                throw new ArgumentException("min_strips must be <= max_strips, where null counts as the default.", nameof(min));
+            }
+
+            min_strips = min;
+            max_strips = max;
+        }
+
+        /// <summary>
+        /// Tells whether min_strips is no larger than max_strips, using the default for an unset one.
+        /// </summary>
+        public bool IsStripRangeOrdered()
+        {
+            return IsStripRangeOrdered(min_strips, max_strips);
+        }
+
+        #endregion
+
+        private static bool IsStripRangeOrdered(int? min, int? max)
+        {
+            return (min ?? ConstDefaultMinStrips) <= (max ?? ConstDefaultMaxStrips);
+        }
+
+        private static void CheckStripCount(int? value, string paramName)
+        {
+            // Both comparisons are false for null, which is allowed.
+            if (value < ConstLowestStrips || value > ConstHighestStrips)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The strip count must be between {ConstLowestStrips} and {ConstHighestStrips}.");
+            }
+        }
     }
 }
 #pragma warning restore CS1591
